The writers returned by `HtmlTextWriterFilter.CreateWriter` stop dropping attributes and styles as soon as the first tag is rendered. A control that renders an outer element and then an inner one therefore cannot have a `class` or style removed from the inner one. Let callers of `CreateWriter` pass, as a fourth argument after the attribute and style lists (names or enum keys), how many elements the filtering covers. A count below 1 should be rejected with `ArgumentOutOfRangeException`. Existing calls must keep filtering the first element only, and `DisableFilter` must still end filtering at once.

The wrappers hold a single Boolean, `filterEnabled`, that governs attribute and style filtering. Each constructor sets it to true, and both `RenderBeginTag` overloads set it to false before they call the base writer. Nothing turns it back on, and the header comment states the consequence plainly: only the attributes buffered for the first element are affected. So the reach of the filter is a fixed property of the class rather than something a caller decides.

That is fine for a control that renders exactly one element, or whose outermost element is the only one of interest. It falls short as soon as the markup is nested. If a control opens a span and then an input inside it, the span uses up the filter, and whatever the control adds for the input goes through untouched. The caller has no remedy, because `DisableFilter` can only shorten the filtering and never extend it.

Take a filter on the name `class` and a control that adds `class` with value `a`, opens a span, adds `class` with value `b`, and opens an input. Under the present lines `filterEnabled` is true for the first add, so `a` is dropped. `RenderBeginTag` then clears the flag, so `b` is accepted and the input carries it. With a count of 2, the first begin tag takes the remaining number from 2 to 1 and the filter comes back on, so `b` is dropped as well. The second begin tag takes it from 1 to 0, and a `class` added for a third element, say a label, is kept.

I want the reach to be a number and not a yes-or-no switch for all elements. A switch would serve the case where everything should be stripped, but it would force a caller who wants only the span and the input cleaned to strip the label too. A number covers both needs, since `int.MaxValue` is in practice every element. It also describes the present behaviour exactly as a count of 1, so the old entry points become the special case of the new ones.

Choosing elements by tag name looks attractive at first, but it does not fit how this writer works. Attributes are added before the tag is opened, so at the moment an attribute has to be accepted or dropped the tag name is not yet known. Supporting that would mean holding attributes back and replaying them, which is a different mechanism altogether. Counting begin tags needs no knowledge of the future.

The delicate part is counting. There are two `RenderBeginTag` overloads, one taking a string and one taking the enum key, and the base implementation of the string one probably forwards to the enum one through the virtual call. Today that is harmless, because clearing a flag twice is the same as clearing it once. A plain decrement in both overrides would count one element twice, and a count of 2 would then be exhausted by a single tag opened by name.

I can avoid depending on whether the base forwards. Each override first asks a small private method, `SuspendFilter`, to switch the filter off and count the element, and gets back whether the filter should resume. It then calls the base and stores that answer in `filterEnabled`. If the base re-enters the other override, the filter is already off, so `SuspendFilter` returns false without touching the count. The inner call leaves the flag false, and the outer one sets the right value when it finishes.

This also keeps what happens during the base call as it is now: the flag is false while the tag is being written, for the first element and for every later one. For a count of 1, `SuspendFilter` goes from 1 to 0 and returns false, so the flag stays false afterwards, which is what the present code leaves behind. If the base call throws, the filter simply stays off. I do not think a `finally` is worth adding for a writer whose output is already broken at that point.

`DisableFilter` needs no new code. It sets `filterEnabled` to false, and `SuspendFilter` returns false whenever the flag is false, so later begin tags can never revive the filter, however many elements are left. Its comment in the XHTML wrapper does need a correction, because it speaks of switching filtering off before any tag is rendered. With a larger count it becomes just as useful after one or two tags.

The public surface is two overloads of `CreateWriter`, one for string names and one for enum keys, each with a trailing `elementCount`. The existing three-argument versions forward to them with 1. Because the new signatures have four parameters, they cannot compete with the existing calls in overload resolution. The image dialog button passes an attribute array and a null style list, and the radio button passes only values; both keep binding to the methods they use now.

The values-only overload gets no count. It passes null attribute and style lists, so there are no names for a count to apply to, and value filtering runs for the whole life of the wrapper anyway. It still has to hand the constructors a number, so it passes 1. I prefer that to giving the constructor parameter a default, because every construction site then states its reach.

A count of zero or less has no sensible meaning here. Zero would ask for a filter that filters nothing, and a negative number is surely a mistake in the caller's arithmetic. Quietly accepting either would hide the error, so both new overloads throw `ArgumentOutOfRangeException` with the parameter name before any wrapper is built. The constructors are internal to private classes, so checking in the factory is enough.

The three wrappers derive from three different framework writers, so they cannot share a base class for this state. A shared helper object would work, but the flag and the name sets are already repeated per class, and moving only the counter out would split one decision across two places. I therefore follow the existing layout and give each wrapper its own field and its own `SuspendFilter`. The comments on the flag, the tag methods and the header all describe the first-element rule and have to change with it.

Tests should cover each wrapper kind, since the logic is repeated. The key one adds `class` before each of three nested elements with a count of 2 and expects it only on the third, once with tags opened by name and once by enum key, which pins down the double counting. Others should check that a three-argument call still filters just the first element, that `DisableFilter` after the first tag lets the second keep its attributes despite a larger count, that a style key behaves like an attribute, and that a count of 0 throws.

@@ -2,10 +2,10 @@
  * Wraps an HtmlTextWriter in a subclass that silently drops chosen attributes, style properties or
  * exact written strings. CreateWriter picks the subclass that matches the given writer (XHTML,
  * HTML 3.2 or plain) and passes the original writer in as the TextWriter that receives the output.
- * Each nested class keeps three name sets built by CreateMap. Attribute and style filtering lasts
- * only until the first RenderBeginTag or DisableFilter call, so it affects just the attributes
- * buffered for the first element. Value filtering in Write(String) stays on for the wrapper's
- * whole life.
+ * Each nested class keeps three name sets built by CreateMap. Attribute and style filtering covers
+ * what is buffered for the leading elements: one element unless CreateWriter is given another
+ * count. RenderBeginTag does the counting and DisableFilter ends the filtering early. Value
+ * filtering in Write(String) stays on for the wrapper's whole life.
  */
 using System;
 using System.Collections;
@@ -26,18 +26,23 @@
             private readonly IDictionary<string, object> styleFilter;
             private readonly IDictionary<string, object> valueFilter;
             /// <summary>
-            /// Starts true; the first RenderBeginTag or DisableFilter sets it false, and nothing
-            /// sets it true again.
+            /// Starts true and is false while a begin tag is written. It stays false once the
+            /// counted elements are used up or DisableFilter is called.
             /// </summary>
             private Boolean filterEnabled;
+            /// <summary>
+            /// Number of elements, including the one being prepared, that are still filtered.
+            /// </summary>
+            private int remainingElements;
 
             /// <summary>
             /// Names are stored exactly as given, so they must match the spelling the writer
             /// produces; "Class" will not filter "class".
             /// </summary>
-            internal FilteredXhtmlTextWriter(TextWriter writer, IEnumerable<string> ignoreAttributes, IEnumerable<string> ignoreStyles, IEnumerable<string> ignoreValues)
+            internal FilteredXhtmlTextWriter(TextWriter writer, IEnumerable<string> ignoreAttributes, IEnumerable<string> ignoreStyles, IEnumerable<string> ignoreValues, int elementCount)
                 : base(writer) {
                 this.filterEnabled = true;
+                this.remainingElements = elementCount;
                 this.attributeFilter = CreateMap(ignoreAttributes);
                 this.styleFilter = CreateMap(ignoreStyles);
                 this.valueFilter = CreateMap(ignoreValues); ;
@@ -48,9 +53,10 @@
             /// GetStyleName, so they equal the names computed later in IsIgnoreAttribute(key) and
             /// IsIgnoreStyle(key).
             /// </summary>
-            internal FilteredXhtmlTextWriter(TextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, IEnumerable<string> ignoreValues)
+            internal FilteredXhtmlTextWriter(TextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, IEnumerable<string> ignoreValues, int elementCount)
                 : base(writer) {
                 this.filterEnabled = true;
+                this.remainingElements = elementCount;
                 this.attributeFilter = CreateMap(ignoreAttributes, this.GetAttributeName);
                 this.styleFilter = CreateMap(ignoreStyles, this.GetStyleName);
                 this.valueFilter = CreateMap(ignoreValues); ;
@@ -58,8 +64,8 @@
 
             /// <summary>
             /// The class is private, so outside HtmlTextWriterFilter this is reachable only through
-            /// IHtmlTextWriterFilter. It switches off attribute and style filtering before any tag
-            /// is rendered.
+            /// IHtmlTextWriterFilter. It switches off attribute and style filtering for good, no
+            /// matter how many counted elements are left.
             /// </summary>
             public void DisableFilter() {
                 this.filterEnabled = false;
@@ -116,21 +122,33 @@
             }
 
             /// <summary>
-            /// The base call writes the attributes collected so far on this first tag. Clearing the
-            /// flag first means attributes added for every later element pass unfiltered.
+            /// The base call writes the attributes collected so far on this tag. Afterwards the
+            /// filter comes back on only while counted elements remain.
             /// </summary>
             public override void RenderBeginTag(String tagName) {
-                if (this.filterEnabled) {
-                    this.filterEnabled = false;
-                }
+                Boolean resumeFilter = this.SuspendFilter();
                 base.RenderBeginTag(tagName);
+                this.filterEnabled = resumeFilter;
             }
 
             public override void RenderBeginTag(HtmlTextWriterTag tagKey) {
-                if (this.filterEnabled) {
-                    this.filterEnabled = false;
-                }
+                Boolean resumeFilter = this.SuspendFilter();
                 base.RenderBeginTag(tagKey);
+                this.filterEnabled = resumeFilter;
+            }
+
+            /// <summary>
+            /// Counts one element and switches the filter off while its tag is written; the result
+            /// tells whether to switch it on again. If the base forwards one RenderBeginTag
+            /// overload to the other, the inner call finds the filter off and counts nothing.
+            /// </summary>
+            private Boolean SuspendFilter() {
+                if (!this.filterEnabled) {
+                    return false;
+                }
+                this.filterEnabled = false;
+                this.remainingElements--;
+                return this.remainingElements > 0;
             }
 
             /// <summary>
@@ -198,13 +216,19 @@
             private readonly IDictionary<string, object> styleFilter;
             private readonly IDictionary<string, object> valueFilter;
             /// <summary>
-            /// Same one-way switch: true until the first rendered tag or DisableFilter.
+            /// Same switch as in the XHTML wrapper: false while a begin tag is written, and for
+            /// good after the last counted element or DisableFilter.
             /// </summary>
             private Boolean filterEnabled;
-
-            internal FilteredHtml32TextWriter(TextWriter writer, IEnumerable<string> ignoreAttributes, IEnumerable<string> ignoreStyles, IEnumerable<string> ignoreValues)
+            /// <summary>
+            /// Number of elements, including the one being prepared, that are still filtered.
+            /// </summary>
+            private int remainingElements;
+
+            internal FilteredHtml32TextWriter(TextWriter writer, IEnumerable<string> ignoreAttributes, IEnumerable<string> ignoreStyles, IEnumerable<string> ignoreValues, int elementCount)
                 : base(writer) {
                 this.filterEnabled = true;
+                this.remainingElements = elementCount;
                 this.attributeFilter = CreateMap(ignoreAttributes);
                 this.styleFilter = CreateMap(ignoreStyles);
                 this.valueFilter = CreateMap(ignoreValues); ;
@@ -214,9 +238,10 @@
             /// Enum keys are mapped to names through this instance so that they compare equal to
             /// later lookups.
             /// </summary>
-            internal FilteredHtml32TextWriter(TextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, IEnumerable<string> ignoreValues)
+            internal FilteredHtml32TextWriter(TextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, IEnumerable<string> ignoreValues, int elementCount)
                 : base(writer) {
                 this.filterEnabled = true;
+                this.remainingElements = elementCount;
                 this.attributeFilter = CreateMap(ignoreAttributes, this.GetAttributeName);
                 this.styleFilter = CreateMap(ignoreStyles, this.GetStyleName);
                 this.valueFilter = CreateMap(ignoreValues); ;
@@ -269,20 +294,31 @@
             }
 
             /// <summary>
-            /// Ends attribute filtering at the first element, as in the XHTML wrapper.
+            /// Ends attribute filtering after the last counted element, as in the XHTML wrapper.
             /// </summary>
             public override void RenderBeginTag(String tagName) {
-                if (this.filterEnabled) {
-                    this.filterEnabled = false;
-                }
+                Boolean resumeFilter = this.SuspendFilter();
                 base.RenderBeginTag(tagName);
+                this.filterEnabled = resumeFilter;
             }
 
             public override void RenderBeginTag(HtmlTextWriterTag tagKey) {
-                if (this.filterEnabled) {
-                    this.filterEnabled = false;
-                }
+                Boolean resumeFilter = this.SuspendFilter();
                 base.RenderBeginTag(tagKey);
+                this.filterEnabled = resumeFilter;
+            }
+
+            /// <summary>
+            /// Counts one element and tells whether filtering resumes after its tag. A nested call
+            /// finds the filter off and counts nothing.
+            /// </summary>
+            private Boolean SuspendFilter() {
+                if (!this.filterEnabled) {
+                    return false;
+                }
+                this.filterEnabled = false;
+                this.remainingElements--;
+                return this.remainingElements > 0;
             }
 
             /// <summary>
@@ -343,21 +379,28 @@
             private readonly IDictionary<string, object> styleFilter;
             private readonly IDictionary<string, object> valueFilter;
             /// <summary>
-            /// True until the first RenderBeginTag or DisableFilter, then false for good.
+            /// False while a begin tag is written, and for good after the last counted element or
+            /// DisableFilter.
             /// </summary>
             private Boolean filterEnabled;
-
-            internal FilteredHtmlTextWriter(TextWriter writer, IEnumerable<string> ignoreAttributes, IEnumerable<string> ignoreStyles, IEnumerable<string> ignoreValues)
+            /// <summary>
+            /// Number of elements, including the one being prepared, that are still filtered.
+            /// </summary>
+            private int remainingElements;
+
+            internal FilteredHtmlTextWriter(TextWriter writer, IEnumerable<string> ignoreAttributes, IEnumerable<string> ignoreStyles, IEnumerable<string> ignoreValues, int elementCount)
                 : base(writer) {
                 this.filterEnabled = true;
+                this.remainingElements = elementCount;
                 this.attributeFilter = CreateMap(ignoreAttributes);
                 this.styleFilter = CreateMap(ignoreStyles);
                 this.valueFilter = CreateMap(ignoreValues); ;
             }
 
-            internal FilteredHtmlTextWriter(TextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, IEnumerable<string> ignoreValues)
+            internal FilteredHtmlTextWriter(TextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, IEnumerable<string> ignoreValues, int elementCount)
                 : base(writer) {
                 this.filterEnabled = true;
+                this.remainingElements = elementCount;
                 // The unqualified GetAttributeName and GetStyleName are the same inherited
                 // instance methods the other wrappers reach through "this".
                 this.attributeFilter = CreateMap(ignoreAttributes, GetAttributeName);
@@ -412,20 +455,31 @@
             }
 
             /// <summary>
-            /// After this, attributes for later elements are no longer filtered.
+            /// After the last counted element, attributes are no longer filtered.
             /// </summary>
             public override void RenderBeginTag(String tagName) {
-                if (this.filterEnabled) {
-                    this.filterEnabled = false;
-                }
+                Boolean resumeFilter = this.SuspendFilter();
                 base.RenderBeginTag(tagName);
+                this.filterEnabled = resumeFilter;
             }
 
             public override void RenderBeginTag(HtmlTextWriterTag tagKey) {
-                if (this.filterEnabled) {
-                    this.filterEnabled = false;
-                }
+                Boolean resumeFilter = this.SuspendFilter();
                 base.RenderBeginTag(tagKey);
+                this.filterEnabled = resumeFilter;
+            }
+
+            /// <summary>
+            /// Counts one element and tells whether filtering resumes after its tag. A nested call
+            /// finds the filter off and counts nothing.
+            /// </summary>
+            private Boolean SuspendFilter() {
+                if (!this.filterEnabled) {
+                    return false;
+                }
+                this.filterEnabled = false;
+                this.remainingElements--;
+                return this.remainingElements > 0;
             }
 
             /// <summary>
@@ -484,32 +538,54 @@
         private delegate String GetStyleNameDelegate(HtmlTextWriterStyle styleKey);
 
         /// <summary>
+        /// Filters the attributes and styles of the first element only.
+        /// </summary>
+        public static HtmlTextWriter CreateWriter(HtmlTextWriter writer, IEnumerable<String> ignoreAttributes, IEnumerable<String> ignoreStyles) {
+            return CreateWriter(writer, ignoreAttributes, ignoreStyles, 1);
+        }
+
+        /// <summary>
+        /// Filters the first elementCount elements in the order their begin tags are rendered,
+        /// nested or not; int.MaxValue covers them all in practice.
         /// With no value list, the value set is empty and Write(String) passes everything through.
         /// The plain HtmlTextWriter case comes last because both special writer types also derive
         /// from HtmlTextWriter.
         /// </summary>
-        public static HtmlTextWriter CreateWriter(HtmlTextWriter writer, IEnumerable<String> ignoreAttributes, IEnumerable<String> ignoreStyles) {
+        public static HtmlTextWriter CreateWriter(HtmlTextWriter writer, IEnumerable<String> ignoreAttributes, IEnumerable<String> ignoreStyles, int elementCount) {
+            if (elementCount < 1) {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
             if (writer is XhtmlTextWriter) {
-                return new FilteredXhtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null);
+                return new FilteredXhtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null, elementCount);
             }
             if (writer is Html32TextWriter) {
-                return new FilteredHtml32TextWriter(writer, ignoreAttributes, ignoreStyles, null);
-            }
-            return new FilteredHtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null);
-        }
-
-        /// <summary>
-        /// Same choice of wrapper, but the enum keys are turned into names inside the wrapper's
-        /// constructor.
+                return new FilteredHtml32TextWriter(writer, ignoreAttributes, ignoreStyles, null, elementCount);
+            }
+            return new FilteredHtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null, elementCount);
+        }
+
+        /// <summary>
+        /// Filters the first element only, with the names given as enum keys.
         /// </summary>
         public static HtmlTextWriter CreateWriter(HtmlTextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles) {
+            return CreateWriter(writer, ignoreAttributes, ignoreStyles, 1);
+        }
+
+        /// <summary>
+        /// Same count and choice of wrapper as for string names, but the enum keys are turned into
+        /// names inside the wrapper's constructor.
+        /// </summary>
+        public static HtmlTextWriter CreateWriter(HtmlTextWriter writer, IEnumerable<HtmlTextWriterAttribute> ignoreAttributes, IEnumerable<HtmlTextWriterStyle> ignoreStyles, int elementCount) {
+            if (elementCount < 1) {
+                throw new ArgumentOutOfRangeException("elementCount");
+            }
             if (writer is XhtmlTextWriter) {
-                return new FilteredXhtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null);
+                return new FilteredXhtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null, elementCount);
             }
             if (writer is Html32TextWriter) {
-                return new FilteredHtml32TextWriter(writer, ignoreAttributes, ignoreStyles, null);
-            }
-            return new FilteredHtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null);
+                return new FilteredHtml32TextWriter(writer, ignoreAttributes, ignoreStyles, null, elementCount);
+            }
+            return new FilteredHtmlTextWriter(writer, ignoreAttributes, ignoreStyles, null, elementCount);
         }
 
         /// <summary>
@@ -518,12 +594,12 @@
         /// </summary>
         public static HtmlTextWriter CreateWriter(HtmlTextWriter writer, IEnumerable<String> values) {
             if (writer is XhtmlTextWriter) {
-                return new FilteredXhtmlTextWriter(writer, (IEnumerable<String>)null, (IEnumerable<String>)null, values);
+                return new FilteredXhtmlTextWriter(writer, (IEnumerable<String>)null, (IEnumerable<String>)null, values, 1);
             }
             if (writer is Html32TextWriter) {
-                return new FilteredHtml32TextWriter(writer, (IEnumerable<String>)null, (IEnumerable<String>)null, values);
-            }
-            return new FilteredHtmlTextWriter(writer, (IEnumerable<String>)null, (IEnumerable<String>)null, values);
+                return new FilteredHtml32TextWriter(writer, (IEnumerable<String>)null, (IEnumerable<String>)null, values, 1);
+            }
+            return new FilteredHtmlTextWriter(writer, (IEnumerable<String>)null, (IEnumerable<String>)null, values, 1);
         }
 
         /// <summary>
